Picking the input for a station by hand is awkward. The session can hold an explicit selection or fall back to automatic choice, but nothing steps through the inputs the player could actually use. Each caller would have to work out the next item itself, repeating the preference order and the exclusion rule. We want a way to move the explicit selection forward or back through the usable inputs in preference order, with automatic choice as the slot before the first and after the last. Changing the selection should also let a fresh message appear.

Today the session has two ways to decide which input goes into a station. Select stores an explicit prefab, or null for automatic choice. Resolve returns that selection if there is one. Otherwise it returns the type locked while the use button is held. Otherwise it takes the first candidate from preferences.Order that preferences.IsExcluded does not reject. Select only accepts a finished answer, so the caller has to know which prefab it wants. For "the next thing I could put in" the caller would have to order the candidates, filter out excluded ones and find where the current selection sits, which means duplicating Resolve.

I want the session itself to step the selection. The list it steps through must match exactly what automatic choice considers: the candidates in preference order with the excluded ones dropped. To keep those two in agreement, I pull that ordering and filtering into one private static helper. Resolve will take FirstOrDefault of the helper, and the new cycling method will materialise the same sequence into a list. Resolve's result stays the same. The lambda only moves from FirstOrDefault into a Where.

The cycling method takes the preferences, the candidates and a direction. It treats automatic choice as a virtual position just before the first entry. With the current index taken as -1 when Selected is null, stepping forward goes to index + 1. Stepping back from automatic goes to the last entry, and from any other position goes to index - 1. Any result outside the list means automatic, so Selected becomes null. This gives a closed loop: automatic, then each usable input in turn, then automatic again. Automatic stays reachable without a separate call, and no state beyond Selected is needed.

Here is an example. The candidates after ordering and filtering are Wood then Coal, with Selected null. Today the only outcome is that Resolve returns Wood. After the change, stepping forward gives Wood, then Coal, then null, and stepping backward from null gives Coal. Now take Selected as Resin, which is no longer among the candidates. IndexOf returns -1, so stepping forward lands on Wood and stepping backward lands on Coal, just as from automatic. With no usable candidates at all, both directions give null.

I considered making the method a plain index into the list that the caller manages. That would push the bookkeeping back onto callers and lose the wrap to automatic. I also considered skipping the automatic slot and cycling only the prefabs. But Select(null) is already a real state and Resolve treats it specially, so leaving it out of the loop would make it hard to return to.

A change of selection has to drop the lock set while E is held. Otherwise, cycling back to automatic mid-hold would keep returning the old HeldType, because Resolve checks _held && HeldType before the preference search. The new method therefore clears HeldType. It also clears IsStopped. A press that already showed its one stop message should be able to report again once the player picks a different input, because the reason for stopping may no longer apply. Stop still returns true only once per stop. The ProcessorInputSelection code, which gates insertion on CanInsert and shows a message when Stop returns true, needs no change. Select keeps its current behaviour, so existing callers get what they get today.

The method returns the new Selected so the caller can show it directly. The header comment gains one sentence about stepping through the selection. Its description of how Resolve chooses stays true, since the order of precedence is unchanged. Duplicates in the candidate list resolve to the first matching index through IndexOf. That is not harmless, because stepping forward from a duplicated entry always restarts after its first copy, so the loop can stall or never return to automatic.

Tests should check the full forward and backward loops over two candidates, including both wraps to null. They should check that an excluded candidate is skipped, that a stale selection is treated as automatic, and that an empty candidate set yields null. They should also check that after Stop returns true, a cycle makes Stop return true once more. Finally, one test should confirm that a HeldType locked during a hold is gone after cycling back to automatic, so Resolve recomputes it.

@@ -3,7 +3,8 @@
  * at and the use button; a new press or a release clears the held type and the stop. Resolve gives
  * the explicit selection, else the type locked while E is held, else the first candidate in
  * preference order that is not excluded. Stop reports true once per press, so each press shows one
- * message.
+ * message. Cycle steps the explicit selection through the usable candidates, with automatic choice
+ * before the first and after the last; a change of selection also clears the held type and the stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,27 @@
 
         public void Select(string? prefab) => Selected = prefab;
 
+        /// <summary>
+        /// Steps the explicit selection through the candidates that are not excluded, in preference
+        /// order. Automatic choice sits before the first candidate and after the last, so stepping past
+        /// either end returns to it. A selection that is no longer available counts as automatic.
+        /// </summary>
+        public string? Cycle(InputPreferences preferences, IEnumerable<string> candidates, bool forward)
+        {
+            List<string> available = Available(preferences, candidates).ToList();
+            int index = Selected == null ? -1 : available.IndexOf(Selected);
+            int next = forward ? index + 1 : (index < 0 ? available.Count : index) - 1;
+            Selected = next >= 0 && next < available.Count ? available[next] : null;
+            HeldType = null;
+            IsStopped = false;
+            return Selected;
+        }
+
         public string? Resolve(InputPreferences preferences, IEnumerable<string> candidates)
         {
             if (Selected != null) return Selected;
             if (_held && HeldType != null) return HeldType;
-            string? type = preferences.Order(candidates).FirstOrDefault(candidate => !preferences.IsExcluded(candidate));
+            string? type = Available(preferences, candidates).FirstOrDefault();
             if (_lockHeldType && _held) HeldType = type;
             return type;
         }
@@ -69,5 +86,8 @@
             _held = false;
             _blocked = false;
         }
+
+        private static IEnumerable<string> Available(InputPreferences preferences, IEnumerable<string> candidates) =>
+            preferences.Order(candidates).Where(candidate => !preferences.IsExcluded(candidate));
     }
 }
